The test harness can only begin a game in a brand-new temporary folder. There is no way to quit and launch the game again on the same folder. Several mods write their config file on first load and read it back later, and some keep other data next to it. None of that behaviour across a relaunch can be tested today, because a second `TestGame.Start` always begins with an empty config folder. We want a way to start the game again on the folder of the last start. It should keep whatever the plug-ins wrote there while resetting everything held in memory, just as a real relaunch does.

Today `Start` does two separate jobs in one body. First it resets the in-memory world: `Engine.Reset()`, a new `PlayerData.instance`, and `UnpatchAll` on a Harmony instance. Then it builds a fresh game folder. `Root` becomes a new GUID folder under the temp path, the BepInEx files from the build output are copied into it, and the plugins and config folders are created. After that it runs `prepare`, swaps in a new log writer and hands the folder to `Chainloader.Start`. Because the new folder is bound up with the reset, every launch a test can perform is a first launch.

That hides a whole class of mod behaviour. The tests for the config-driven mods read files like `SilksongZoom.cfg` or `AfterimageMod.cfg` out of `ConfigPath` after the plug-in has written them. They can check that the file is written, but not that the plug-in reads its own output correctly on the next launch. Take a zoom level changed at runtime and saved, or a toggle such as `EnableModFeature = true` being persisted. Calling `Start` a second time gives a new GUID folder, so the config folder is empty and the plug-in falls back to its defaults. It never sees what the first session left behind.

What I want is a second entry point, `Restart`, that redoes only the first job and the final launch. It resets the engine, player data and Harmony patches, so nothing in memory survives, as in a real process restart. It leaves `Root` and everything under it alone. To avoid duplicating the reset-and-launch sequence, I will move it into a private `Load(prepare)` helper. `Start` then builds its folder and calls `Load(prepare)`; `Restart` calls `Load(prepare)` straight away.

One alternative the code suggests is a flag on `Start`, such as "reuse folder". But `Start` is called with zero or one lambda argument everywhere, and a boolean next to an optional delegate reads badly at call sites. A named `Restart` says what the test means. Another option is to let tests set `Root` themselves, but its setter is private for good reason. Keeping folder creation inside the harness keeps the copy of the BepInEx tree consistent.

Order matters. In `Start` the reset used to happen before the folder copy. Now it happens after the copy, inside `Load`, and the copy touches neither the engine nor Harmony, so nothing observable changes. Inside `Load` the sequence is unchanged: reset, then `prepare?.Invoke(Root)`, then a new `StringWriter` for `Console`, then `Chainloader.Start(Root, Plugins)`. `prepare` still runs before the plug-ins load, so a test can edit the saved config between sessions, for example to simulate a hand-edited file. `Log` starts empty on every launch, including a restart, so assertions like "no `[Error`" apply to the latest session only. `PlayerData` is also fresh on restart. A relaunched game does not keep in-memory state, and tests that want saved data should rely on the files.

The edge case is calling `Restart` before any `Start`. `Root` would then be null and `Path.Combine` deep inside the chainloader would fail with an unhelpful message. I will throw `InvalidOperationException` with a plain sentence instead. `Root` is only ever set by `Start`, so a non-null `Root` always names the folder of the last `Start`. I will also update the class summary so it mentions that a test can start again on the same folder.

Concretely, with `Start(root => File.WriteAllText(Cfg, "[General]\nZoomLevel = 2\n"))` the plug-in reads zoom level 2 from `<temp>/mods-tests/<guid>/BepInEx/config/SilksongZoom.cfg`. Suppose the test then changes the setting and calls `Start()` again. Today the new session looks in a different `<guid2>` folder, finds no file and writes defaults. With `Restart()` it reads the same `<guid>` file, now holding whatever the first session saved. A test for a mod can then assert that a value set in session one is still in effect in session two. A harness check could also confirm that `Root` is unchanged across `Restart` and that `Log` holds only the second session's output.

@@ -13,7 +13,8 @@
 namespace Mods.Tests;
 
 /// <summary>Starts the game anew for a test: a fresh game folder, then the plug-ins loaded by the
-/// same loader code the Host uses. The log the plug-ins write is kept in Log.</summary>
+/// same loader code the Host uses. Restart launches again on the same folder, keeping what the
+/// plug-ins wrote there. The log the plug-ins write in the latest launch is kept in Log.</summary>
 public static class TestGame
 {
     private static readonly Assembly[] Plugins = Chainloader.PluginAssemblies(AppContext.BaseDirectory).ToArray();
@@ -30,9 +31,6 @@
     /// <summary>prepare runs on the new game folder before the plug-ins load (data and config files).</summary>
     public static GameObject Start(Action<string> prepare = null)
     {
-        Engine.Reset();
-        PlayerData.instance = new PlayerData();
-        new Harmony("Mods.Tests").UnpatchAll();
         Root = Path.Combine(Path.GetTempPath(), "mods-tests", Guid.NewGuid().ToString("N"));
         foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "BepInEx"), "*", SearchOption.AllDirectories))
         {
@@ -42,6 +40,24 @@
         }
         Directory.CreateDirectory(PluginPath);
         Directory.CreateDirectory(ConfigPath);
+        return Load(prepare);
+    }
+
+    /// <summary>Starts the game again on the folder of the last Start, as when the player quits and launches
+    /// once more: config and data files the plug-ins wrote stay, everything held in memory is reset.
+    /// prepare runs on that folder before the plug-ins load.</summary>
+    public static GameObject Restart(Action<string> prepare = null)
+    {
+        if (Root == null)
+            throw new InvalidOperationException("Restart needs a game begun with Start.");
+        return Load(prepare);
+    }
+
+    private static GameObject Load(Action<string> prepare)
+    {
+        Engine.Reset();
+        PlayerData.instance = new PlayerData();
+        new Harmony("Mods.Tests").UnpatchAll();
         prepare?.Invoke(Root);
         _log = new StringWriter();
         Console.SetOut(_log);
